While the device permissions editor is open, each request for the device's current security descriptor reads both the copy stored in the registry and the live copy from the controller. The live copy matters only for the once-per-run consistency check, or when the registry copy cannot be read, so later requests query the controller and discard the answer. Generic access mapping also rebuilds the same fixed table on every call. Please remove this repeated work, so that later requests leave the controller alone when the registry copy is readable. Descriptors, warnings, failures and mapped masks must stay as they are.

The part of this form that runs repeatedly is its set of editor callbacks, so I start there. The security editor decides when to raise them. It probably asks for the descriptor several times in one run, for different parts of it and again after a save, and it probably asks for generic mapping once for each entry it displays. Neither handler is written with that repetition in mind.

For a request that does not ask for the default descriptor, editor_GetSecurity reads Controller.DeviceRegistrySecurityDescriptor and then always calls GetDeviceFileSecurityDescriptor on the controller, each inside its own try with an empty catch. Only afterwards does it decide what the two results are for. It hands back registrySD ?? controllerSD, so the live descriptor reaches the editor only when the registry read yields nothing. Its only other use is the comparison guarded by InconsistencyChecked, and that flag is set to true the first time the code gets there.

So from the second ordinary request of a run onwards, provided the registry copy is readable, the live descriptor is fetched, parsed and dropped. That is the wasteful step. It goes through GetController to the device, which is probably the most expensive thing in the handler. If the controller is unavailable, each of those pointless calls also pays for an exception that is thrown only to be swallowed.

Take a run with three ordinary requests, a readable registry copy and a responsive controller. Under the present lines that is three registry reads and three live reads, and the last two live results influence nothing. Under the new lines it is three registry reads and one live read. The first request still compares the two copies and warns if they differ, and the editor receives the registry descriptor all three times, just as it does today.

The condition for the live read has to name both of its uses: registrySD is null, or the comparison for this run has not been made yet. Testing only the flag would break the fallback, because a registry read that fails on the third request must still be answered from the controller. Testing only for a missing registry copy would leave the first request with a null controllerSD, and that counts as an inconsistency, so the warning would appear on every healthy machine. I take the flag into a local once, so that the decision to read and the decision to compare cannot drift apart.

The obvious alternative is to keep both descriptors in fields for the length of the run. I decide against it. The live read is passed e.SecurityInformation, so an answer obtained for one request is not necessarily right for the next one. A stored registry copy would have to be refreshed after a save, and it would hide a change made by another process while the editor is open. Leaving out a read whose result is never used carries neither risk, and every request still gets a freshly read descriptor.

The other alternative is simply to wrap the existing try in an if and leave the rest alone. It would work, but the handler already nests the default case, two reads, the development fallback, the comparison and a message box inside one another, and a further condition in the middle would bury the rule that matters. I prefer the default case to return early and the rare branches to move into small private methods, so that what an ordinary request costs can be read straight off the handler. The handler keeps its name and signature, which matters because the tests find handlers by name through reflection and pass a null sender.

The failure path must come out the same. When both reads give null, the code outside development mode throws a COMException with code 0x80004005, and it does so before the flag is set, so the next request still owes a comparison. I keep that order: the fallback method is called before InconsistencyChecked is assigned, and the message text is carried over character for character. In development mode the fallback still builds a descriptor from the assembly file's own security, and because registrySD is null there, the warning still appears on the first request.

The comparison keeps every clause it has now: either descriptor missing, either one without a DiscretionaryAcl, or DiscretionaryAclAcesEqual returning false. The flag is still set before the message box opens. That matters because a modal box pumps messages, and a request arriving in the meantime must not put up a second warning. As a small gain, such a request would no longer go to the controller either when the registry copy is readable.

If the registry copy is never readable, nothing gets faster. Three requests mean three failed registry reads and three live reads before and after, because each live answer is what the editor is actually given. That is correct, and I do not want to be clever about it.

The second piece is editor_MapGeneric. It creates a GenericMapping and fills four members from constants on each call, although the values never vary. I hold one prepared mapping in a static read-only field next to the constants it is built from. For a mask of 0x10000000, which is generic all, the present lines build a new mapping and yield 0x001F01FF, and the new lines yield the same value from the shared one. The saving is small next to a controller call, but this handler is probably the most frequently raised of them all.

Sharing that object is safe only if MapGenericMask does not write to the mapping it is given. The argument is passed without ref and the Windows function of that name treats the mapping as input, so that is very probably the case, but a glance at the wrapper is worthwhile. I also want to check that GetController has no side effect that somebody relies on for every request. I would be surprised if it did, since any failure from it is swallowed at this point.

Several comments need to follow. The header says the callbacks read two descriptors, which would suggest that both are read every time. The remark beside the reset in ShowSecurityEditor should say that clearing the flag is also what makes the first request read the live copy. The flag has no description at all, and since it now controls a read as well as a warning, it deserves one. The remark in the mapping handler should point at the field that holds the masks.

A test should use a device stub that counts live reads. With a readable registry copy, several ordinary requests on one form should count exactly one, and every request should return the registry descriptor. With the registry read failing, the count should equal the number of requests and each should return the live descriptor. A request for the default descriptor should count none and should not use up the comparison. Mapping each of the four generic bits twice in a row should give the same device mask both times, which would expose any writing to the shared mapping.

@@ -2,8 +2,9 @@
  * Opens the Windows security editor for the device driver's permissions from behind a borderless
  * form that is made invisible. When shown, the form builds an EditSecurity editor, wires its
  * callbacks and closes itself once that call returns. The callbacks offer two access levels and
- * read two descriptors, one stored in the registry and one reported live by the controller,
- * warning once per run if they differ. On save they write the new DACL to the registry and then to
+ * serve the descriptor stored in the registry. The one reported live by the controller is read
+ * only for a comparison made once per run, which warns if they differ, or when the registry one
+ * cannot be read. On save they write the new DACL to the registry and then to
  * the device. The page callback gives the editor's property sheet this form's title and icon, and
  * restores the sheet's icons on release.
  */
@@ -38,6 +39,18 @@
         private const int DeviceFullControl = 0x001F01FF;
 
         /// <summary>
+        /// The mapping from generic rights to the masks above. The editor can ask for a mapping many
+        /// times in one run and the values never vary, so a single instance serves every call. It
+        /// must not be modified.
+        /// </summary>
+        private static readonly GenericMapping DeviceGenericMapping = new GenericMapping {
+            GenericRead = DeviceRead,
+            GenericWrite = DeviceWrite,
+            GenericExecute = DeviceExecute,
+            GenericAll = DeviceFullControl
+        };
+
+        /// <summary>
         /// Values passed as the wParam of the get-icon and set-icon messages to choose the small or
         /// the big window icon.
         /// </summary>
@@ -63,8 +76,8 @@
         }
 
         void ShowSecurityEditor(IWin32Window owner) {
-            // Resetting the flag makes this editor run compare the registry and live descriptors
-            // again.
+            // Resetting the flag makes the first request of this editor run read the live
+            // descriptor and compare it with the registry one again.
             this.InconsistencyChecked = false;
             EditSecurity editor = new EditSecurity();
             editor.ObjectInfo.Flags = SIObjectInfoFlags.EditPerms | SIObjectInfoFlags.Advanced |
@@ -113,56 +126,77 @@
             e.Access.Add(access);
         }
 
+        /// <summary>
+        /// Set once the current editor run has compared the registry and live descriptors. From then
+        /// on a request reads the live descriptor only if the registry one cannot be read.
+        /// </summary>
         bool InconsistencyChecked;
 
         private void editor_GetSecurity(object sender, SIGetSecurityEventArgs e) {
             // A request for the default descriptor gets the controller's default descriptor.
-            // Otherwise the registry and live descriptors are each fetched, and a failure in
-            // either fetch leaves that one null.
             if (e.DefaultSecurityDescriptor) {
                 e.SecurityDescriptor = Controller.DeviceDefaultSecurityDescriptor;
-            }
-            else {
-                System.Security.AccessControl.CommonSecurityDescriptor registrySD = null;
-                try { registrySD = Controller.DeviceRegistrySecurityDescriptor; } catch { }
-                System.Security.AccessControl.CommonSecurityDescriptor controllerSD = null;
+                return;
+            }
+            // A failed read leaves the descriptor null.
+            System.Security.AccessControl.CommonSecurityDescriptor registrySD = null;
+            try { registrySD = Controller.DeviceRegistrySecurityDescriptor; } catch { }
+            // Reading the live descriptor means a call to the device, so it is done only when the
+            // result is used: for the comparison made once per run, or in place of a registry
+            // descriptor that could not be read.
+            bool compareDescriptors = !this.InconsistencyChecked;
+            System.Security.AccessControl.CommonSecurityDescriptor controllerSD = null;
+            if (registrySD == null || compareDescriptors) {
                 try {
                     controllerSD = this.IDeviceNotify.GetController().GetDeviceFileSecurityDescriptor(e.SecurityInformation);
                 } catch { }
-                if (registrySD == null && controllerSD == null) {
-                    // If neither descriptor could be read, the request fails outside development
-                    // mode. In development mode, the snap-in assembly file's own security
-                    // descriptor is used instead, so the editor can still open.
-                    if (!Controller.DevelopmentMode)
-                        throw new COMException("Unable to obtain device secuirty descriptors.", unchecked((int)0x80004005));
-                    System.Security.AccessControl.FileSecurity fileSecurity = System.IO.File.GetAccessControl(
-                        this.GetType().Assembly.Location,
-                        Utl.AccessControlSectionsFromSecurityInformation(e.SecurityInformation));
-                    byte[] sdBytes = fileSecurity.GetSecurityDescriptorBinaryForm();
-                    controllerSD = new System.Security.AccessControl.CommonSecurityDescriptor(false, false, sdBytes, 0);
-                }
-                // The registry descriptor is shown whenever it was read, and the live one only
-                // when the registry read failed.
-                e.SecurityDescriptor = registrySD ?? controllerSD;
-                if (!this.InconsistencyChecked) {
-                    this.InconsistencyChecked = true;
-                    // Warns when either descriptor is missing, when either lacks a DACL, or when
-                    // their ACEs differ. In the development fallback the registry copy is null, so
-                    // the warning always appears there.
-                    if (registrySD == null || controllerSD == null
-                            || registrySD.DiscretionaryAcl == null || controllerSD.DiscretionaryAcl == null
-                            || !Utl.DiscretionaryAclAcesEqual(registrySD.DiscretionaryAcl, controllerSD.DiscretionaryAcl)) {
-                        MessageBoxParameters parameters = new MessageBoxParameters();
-                        parameters.Caption = Resources.PermissionsDialogTitle;
-                        parameters.Buttons = MessageBoxButtons.OK;
-                        parameters.Icon = MessageBoxIcon.Exclamation;
-                        parameters.Text = String.Format(
-                            CultureInfo.CurrentCulture,
-                            Resources.InconsistentPersistentAndCurrentPermissions);
-                        RtlReading.MessageBox(this, parameters.Text, parameters.Caption, parameters.Buttons, parameters.Icon);
-                    }
-                }
-            }
+            }
+            if (registrySD == null && controllerSD == null)
+                controllerSD = GetFallbackSecurityDescriptor(e);
+            // The registry descriptor is shown whenever it was read, and the live one only
+            // when the registry read failed.
+            e.SecurityDescriptor = registrySD ?? controllerSD;
+            if (compareDescriptors) {
+                this.InconsistencyChecked = true;
+                WarnIfInconsistent(registrySD, controllerSD);
+            }
+        }
+
+        /// <summary>
+        /// Handles a request for which neither descriptor could be read. It fails outside
+        /// development mode. In development mode, the snap-in assembly file's own security
+        /// descriptor is used instead, so the editor can still open.
+        /// </summary>
+        private System.Security.AccessControl.CommonSecurityDescriptor GetFallbackSecurityDescriptor(SIGetSecurityEventArgs e) {
+            if (!Controller.DevelopmentMode)
+                throw new COMException("Unable to obtain device secuirty descriptors.", unchecked((int)0x80004005));
+            System.Security.AccessControl.FileSecurity fileSecurity = System.IO.File.GetAccessControl(
+                this.GetType().Assembly.Location,
+                Utl.AccessControlSectionsFromSecurityInformation(e.SecurityInformation));
+            byte[] sdBytes = fileSecurity.GetSecurityDescriptorBinaryForm();
+            return new System.Security.AccessControl.CommonSecurityDescriptor(false, false, sdBytes, 0);
+        }
+
+        /// <summary>
+        /// Warns when either descriptor is missing, when either lacks a DACL, or when their ACEs
+        /// differ. In the development fallback the registry copy is null, so the warning always
+        /// appears there.
+        /// </summary>
+        private void WarnIfInconsistent(
+                System.Security.AccessControl.CommonSecurityDescriptor registrySD,
+                System.Security.AccessControl.CommonSecurityDescriptor controllerSD) {
+            if (registrySD != null && controllerSD != null
+                    && registrySD.DiscretionaryAcl != null && controllerSD.DiscretionaryAcl != null
+                    && Utl.DiscretionaryAclAcesEqual(registrySD.DiscretionaryAcl, controllerSD.DiscretionaryAcl))
+                return;
+            MessageBoxParameters parameters = new MessageBoxParameters();
+            parameters.Caption = Resources.PermissionsDialogTitle;
+            parameters.Buttons = MessageBoxButtons.OK;
+            parameters.Icon = MessageBoxIcon.Exclamation;
+            parameters.Text = String.Format(
+                CultureInfo.CurrentCulture,
+                Resources.InconsistentPersistentAndCurrentPermissions);
+            RtlReading.MessageBox(this, parameters.Text, parameters.Caption, parameters.Buttons, parameters.Icon);
         }
 
         private void editor_SetSecurity(object sender, SISetSecurityEventArgs e) {
@@ -207,14 +241,9 @@
         }
 
         private void editor_MapGeneric(object sender, SIMapGenericEventArgs e) {
-            GenericMapping genericMapping = new GenericMapping();
-            genericMapping.GenericRead = DeviceRead;
-            genericMapping.GenericWrite = DeviceWrite;
-            genericMapping.GenericExecute = DeviceExecute;
-            genericMapping.GenericAll = DeviceFullControl;
-            // Replaces the generic bits in the requested mask with the device masks above; generic
-            // all, for instance, becomes DeviceFullControl.
-            e.AccessMask = Win32Api.MapGenericMask(e.AccessMask, genericMapping);
+            // Replaces the generic bits in the requested mask with the device masks held in
+            // DeviceGenericMapping; generic all, for instance, becomes DeviceFullControl.
+            e.AccessMask = Win32Api.MapGenericMask(e.AccessMask, DeviceGenericMapping);
         }
 
         private void editor_PropertySheetPageCallback(object sender, SIPropertySheetPageCallbackEventArgs e) {
